The material list test stores a single list with a single line, then looks that list up by its code. With one header in the database, a lookup that ignores the typed code would still pass. Nothing checks that the found list shows its lines, and a list with more than one line is never tried. The test should store two lists, one of them with two lines whose items differ in unit and default warehouse. It should check every stored header and line, and confirm that looking up the first list brings back that list with exactly its own lines.

The test fills CodeTbx with SEALKIT and DescTbx with "Pump seal kit", adds one line for SEAL with quantity 3, and saves with button 1. It reads the header and line back with SQL, types only the code, and expects OK mode, the saved description and a disabled CodeTbx. That covers the basic path, but the database never holds more than this one list.

This makes the lookup check weak. Suppose the form ignored the typed code and loaded whatever header it came to. Today the only candidate is SEALKIT, so DescTbx shows "Pump seal kit" and the test passes. With a second list BEARINGKIT, described as "Pump bearing kit" and saved after SEALKIT, a form that loads the most recent list shows the wrong description and fails. BEARINGKIT also sorts before SEALKIT, so loading the first header in code order fails as well. A form that always loads the oldest list would still pass, and I accept that limit, because closing it needs a second lookup.

The second gap is the lines. After the lookup, the assertions cover the form mode, the description and the code box, but not the matrix. A form that loads the header and leaves DORBEFEN_MLT1 empty passes today. I want the matrix to have exactly two rows after the lookup, with SEAL in row 1 and SPRING in row 2. An empty matrix then fails on the row count, and so does one that also picks up the BEARING line of the other list.

The third gap is that every command that takes a row uses row 1. Giving SEALKIT a second line exercises Data > Add Row on a matrix that already has a row. SPRING has the unit set and default warehouse 02, while SEAL has pcs and 01. If the form copied the unit and warehouse from the previous line, the stored result would be "SPRING 2 pcs 01" instead of "SPRING 2 set 02", and the SQL check would catch it. The seed therefore needs warehouse 02 and two more items.

Three lines across two lists would mean repeating the right-click, menu, choose and cell commands three times, with only the row, item and quantity changing. I move that sequence into a private method, AddLine, which takes those three values and keeps the reflection call to Commands.Run in one place. The order inside it stays as it is, because a row has to exist before its item and quantity are set. The header fields and the save stay in the test body, where a reader can see which list is being written. A second test method would need the same database and event registration, and it would not put both lists in front of one lookup.

The SQL reads have to change too. ExecuteScalar returns only the first row, so with two headers the present query could return either one, and a missing or extra row would go unnoticed. I aggregate each table into one string with string_agg and an explicit ORDER BY. The headers become "BEARINGKIT Pump bearing kit; SEALKIT Pump seal kit", and the lines become "BEARING 1 pcs 01; SEAL 3 pcs 01; SPRING 2 set 02". An extra or missing row changes the string. This also tightens the original check, which would not have noticed a duplicate line.

I order the lines by U_ItemCode because the query already reads that column, and the three item codes are distinct. This means the SQL check says nothing about line order or about which list a line belongs to. The matrix check after the lookup covers both for SEALKIT, since it names the item expected in each row. I do not compare quantities in the matrix, because their display format may depend on settings, and the stored values are already checked.

Two assumptions need confirming when the test runs. Before the second list I activate menu 1282 again, just as for the first, so the form should be ready for a new entry whatever mode the save leaves it in. I also expect the second Data > Add Row to put the new line after the existing one, as row 2. If it goes elsewhere, the choose command for row 2 would probably overwrite SEAL, and the stored lines would show it.

The existing expectations all stay: the SEALKIT header, its SEAL line, OK mode, the description and the locked code box. The comments that speak of one warehouse, one item and one line have to describe the larger scenario. Nothing outside the test changes.

@@ -1,9 +1,9 @@
 /*
- * Drives the material list screen end to end against a database of its own. SQL seeds one
- * warehouse and one item, and the UI API opens the form. The test saves a list with one line and
- * checks the stored header and line rows with SQL. It then looks the list up again by its code.
+ * Drives the material list screen end to end against a database of its own. SQL seeds two
+ * warehouses and three items, and the UI API opens the form. The test saves two lists and checks
+ * the stored header and line rows with SQL. It then looks the first list up again by its code.
  * The right-click on the matrix, the menu command, then the choose and cell commands come in this
- * order, since row 1 has to exist before its item and quantity are set.
+ * order, since a row has to exist before its item and quantity are set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The material list screen (menu DORBEFEN_MatList) on a database of its own with 001's material
-    /// list object: a list added under a typed code with its description and a line (added with Data > Add Row,
-    /// its item picked in the line's item column, quantity typed) is found again by that code, with its code box locked (the
+    /// list object: a list added under a typed code with its description and two lines (each added with Data > Add Row,
+    /// its item picked in the line's item column, quantity typed) is found again by that code beside another list, with its own lines and its code box locked (the
     /// data handler moves on to the description box).
     /// </summary>
     public class MaterialListAddFindTests
@@ -33,9 +33,9 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_plantmaintenance_matlist"))
             {
                 db.Open();
-                // The item's unit pcs and default warehouse 01 are what the saved line is expected
-                // to carry, though the test never types either of them.
-                new NpgsqlCommand(@"INSERT INTO ""OWHS"" (""WhsCode"") VALUES ('01'); INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntryUom"", ""DfltWH"") VALUES ('SEAL', 'Seal', 'pcs', '01')", db).ExecuteNonQuery();
+                // Each item's unit and default warehouse are what its saved line is expected to
+                // carry, though the test never types either of them. SPRING differs in both.
+                new NpgsqlCommand(@"INSERT INTO ""OWHS"" (""WhsCode"") VALUES ('01'), ('02'); INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntryUom"", ""DfltWH"") VALUES ('SEAL', 'Seal', 'pcs', '01'), ('SPRING', 'Spring', 'set', '02'), ('BEARING', 'Bearing', 'pcs', '01')", db).ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -49,26 +49,25 @@
             application.ActivateMenuItem("1282");
             ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "SEALKIT";
             ((Gui.EditText)form.Items.Item("DescTbx").Specific).Value = "Pump seal kit";
-            // Reaches the static non-public Commands.Run by reflection; each command passes the
-            // form's UniqueID and the matrix, and choose and cell add the column, row 1 and a
-            // value.
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DORBEFEN_MLT1" } });
-            run.Invoke(null, new object[] { application, "menu", new List<string> { "1292" } });
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MLT1", "ItemCode", "1", "SEAL" } });
-            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_MLT1", "Quantity", "1", "3" } });
-            // Button 1 saves the list; its header and line rows are then read straight from the
-            // tables.
+            AddLine(application, form, "1", "SEAL", "3");
+            AddLine(application, form, "2", "SPRING", "2");
+            form.Items.Item("1").Click();
+            // A second list is saved last, so the lookup below has to go by the typed code. The
+            // header and line rows of both lists are then read straight from the tables.
+            application.ActivateMenuItem("1282");
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "BEARINGKIT";
+            ((Gui.EditText)form.Items.Item("DescTbx").Specific).Value = "Pump bearing kit";
+            AddLine(application, form, "1", "BEARING", "1");
             form.Items.Item("1").Click();
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_plantmaintenance_matlist"))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT concat(""Code"", ' ', ""U_Description"") FROM ""@DORBEFEN_OMLT""", db))
-                    Assert.Equal("SEALKIT Pump seal kit", read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat(""Code"", ' ', ""U_Description""), '; ' ORDER BY ""Code"") FROM ""@DORBEFEN_OMLT""", db))
+                    Assert.Equal("BEARINGKIT Pump bearing kit; SEALKIT Pump seal kit", read.ExecuteScalar());
                 // The quantity is cast to float8 so the stored 3 reads as 3, and concat_ws joins
                 // the four columns with spaces into 'SEAL 3 pcs 01'.
-                using (var read = new NpgsqlCommand(@"SELECT concat_ws(' ', ""U_ItemCode"", ""U_Quantity""::float8, ""U_UoM"", ""U_WhsCode"") FROM ""@DORBEFEN_MLT1""", db))
-                    Assert.Equal("SEAL 3 pcs 01", read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat_ws(' ', ""U_ItemCode"", ""U_Quantity""::float8, ""U_UoM"", ""U_WhsCode""), '; ' ORDER BY ""U_ItemCode"") FROM ""@DORBEFEN_MLT1""", db))
+                    Assert.Equal("BEARING 1 pcs 01; SEAL 3 pcs 01; SPRING 2 set 02", read.ExecuteScalar());
             }
 
             // Only the code is typed before button 1 is pressed; the form must end in OK mode with
@@ -80,6 +79,23 @@
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             Assert.Equal("Pump seal kit", ((Gui.EditText)form.Items.Item("DescTbx").Specific).Value.Trim());
             Assert.False(form.Items.Item("CodeTbx").Enabled);
+            // The matrix must show the two lines of this list and none of the other list's.
+            var matrix = (Gui.Matrix)form.Items.Item("DORBEFEN_MLT1").Specific;
+            Assert.Equal(2, matrix.RowCount);
+            Assert.Equal("SEAL", ((Gui.EditText)matrix.Columns.Item("ItemCode").Cells.Item(1).Specific).Value.Trim());
+            Assert.Equal("SPRING", ((Gui.EditText)matrix.Columns.Item("ItemCode").Cells.Item(2).Specific).Value.Trim());
+        }
+
+        // Adds a line with Data > Add Row, then picks its item and types its quantity. Reaches the
+        // static non-public Commands.Run by reflection; choose and cell pass the form's UniqueID,
+        // the matrix, the column, the row and a value.
+        private static void AddLine(Gui.Application application, Gui.Form form, string row, string itemCode, string quantity)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DORBEFEN_MLT1" } });
+            run.Invoke(null, new object[] { application, "menu", new List<string> { "1292" } });
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MLT1", "ItemCode", row, itemCode } });
+            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_MLT1", "Quantity", row, quantity } });
         }
     }
 }
